MenuBox writes out the same show/hide work in more than one place. setVisiblity and SetAgeGateVisibility each carry their own copy of the steps that activate the box, reset the menu and switch the click wall. hideContent and showContent each spell out the same content scale tween, differing only in the target. Anyone adjusting the start pose or the content timing must find and match every copy, or the paths drift apart. Please have each of these behaviours described once. Nothing callers notice should change: same signatures, values, timings, returned tweens and input handling.

The box has two ways to show and hide its menu, setVisiblity and SetAgeGateVisibility, and both open with almost the same branch. On show, each calls setActive(true), sets the menu's scaleX and scaleY to 0, puts _menu.pos.y at -2.5f and enables _clickWall. On hide, each only disables _clickWall. The one difference is that setVisiblity also sets inputEnabled to true or false in the same branch, while the age-gate variant leaves that flag alone.

That difference is easy to miss when the two blocks are read side by side, because it sits among lines that are otherwise identical. It is also the part that matters most to somebody choosing between the methods. If the start position moved from -2.5f to another value, a maintainer would have to remember both copies, and missing one would give two entrances that begin from different places with nothing to flag it.

The content container has the same trouble on a smaller scale. hideContent tweens _content.renderable to 0f on both axes over 0.2f seconds, and showContent tweens it to 1f over the same time, with the same trailing arguments: true, string.Empty, 0 and "def". The two are meant to be a pair, yet the duration and the tag are written out twice in slightly different layouts, so it takes a careful read to confirm they really match.

I want one private method for the shared opening of the menu animation and one for the content scale tween. The first, _prepareMenuTween, takes show, does the reset only when show is true, and then assigns show straight to _clickWall.enabled. Since the old branches set true on show and false on hide, the direct assignment gives the same value in both cases. setVisiblity then follows the call with inputEnabled = show, which leaves its single extra responsibility in plain sight.

I considered going further and giving both visibility methods one shared tween as well, or making one call the other. That does not pay off. The age-gate tween picks between 0.5f and 0.25f seconds for its duration and takes a destX, so a common method would need several parameters that only exist to separate its two callers. Calling setVisiblity from the age-gate path would be worse, because it would start writing inputEnabled, which that path deliberately avoids today. Sharing only the part that is truly identical keeps the methods honest about where they differ.

For the content, _tweenContentScale takes the target scale and returns the WMTweenDef. The return value is needed because hideContent attaches pDelegate through onComplete when one is given; showContent simply ignores it. I keep the null checks on _content in the two public methods, where they already are. showContent sets inputEnabled inside its check, so moving the check down into the helper would either change when that flag is set or leave two checks behind.

Order deserves a look, since these are stateful calls. On show, activation still comes first, then the scale, then the position, then the click wall, and finally the input flag. On hide, the wall is still switched off before the flag. In showContent the flag is still set before the tween starts. The scale argument is a float, as the literals 0f and 1f were, so the values handed to tweenDict keep their type as well.

Take setVisiblity(false) with the menu fully open. Today the else branch sets _clickWall.enabled to false and inputEnabled to false and leaves the menu's scale and position where they are. Afterwards the helper skips the reset, assigns false to the wall, and the next line assigns false to the flag, so the result is the same. Take SetAgeGateVisibility(true, 3f) on a box whose inputEnabled is false: in both forms the menu starts at scale 0 and y -2.5 with the wall enabled, and inputEnabled stays false, because the helper never touches it.

Callers should not need any attention. The options screen passes a completion delegate to hideContent, and it still gets attached to the tween that shrinks the content. The IAP screen hides its age gate with SetAgeGateVisibility(false, 0f), which still only turns the wall off before the tween starts. No public signature changes, and both new methods are private.

A test should pin down the distinctions rather than the sharing. It should show and hide through both methods and check the click wall each time, check that only setVisiblity alters inputEnabled, and check that hiding does not reset the menu's scale or y before the tween runs. For the content, it should confirm that hideContent ends at 0 on both axes and fires its delegate, accepts null for it, and that showContent ends at 1 and turns input back on.

@@ -304,18 +304,8 @@
 
 //HIDE SHOW 
 	public WMTweenDef setVisiblity(bool show = true, bool black = true, bool instant = false){
-		// Showing resets the menu to scale 0 at y −2.5, so the tween grows it up into place;
-		// hiding tweens from wherever it is and does not deactivate the box.
-		if (show) {
-			setActive (true);
-			_menu.renderable.scaleX = _menu.renderable.scaleY = 0;
-			_menu.pos.y = -2.5f;
-			_clickWall.enabled = true;
-			inputEnabled = true;
-		} else {
-			_clickWall.enabled = false;
-			inputEnabled = false;
-		}
+		_prepareMenuTween (show);
+		inputEnabled = show;
 
 		if(black)
 		{
@@ -353,20 +343,26 @@
 	/// (destX, 1.8) over 0.5 s, or shrinks back to (0, −2.5) over 0.25 s.
 	/// </summary>
 	public WMTweenDef SetAgeGateVisibility(bool show = true, float destX = 0){
-		if (show) {
-			setActive (true);
-			_menu.renderable.scaleX = _menu.renderable.scaleY = 0;
-			_menu.pos.y = -2.5f;
-			_clickWall.enabled = true;
-		} else {
-			_clickWall.enabled = false;
-		}
+		_prepareMenuTween (show);
 		return _tweener.tween (_menu.renderable, show ? 0.5f : 0.25f, WMTweener.tweenDict (
 			"scaleX", show ? 1f : 0,
 			"scaleY", show ? 1f : 0,
 			"x", show ? destX : 0,
 			"y", show ? 1.8f : -2.5f
 		), true, "quad", 0, "def");
+	}
+
+	/// <summary>
+	/// Showing resets the menu to scale 0 at y −2.5, so the tween grows it up into place; hiding
+	/// tweens from wherever it is and does not deactivate the box. inputEnabled is left to callers.
+	/// </summary>
+	private void _prepareMenuTween(bool show){
+		if (show) {
+			setActive (true);
+			_menu.renderable.scaleX = _menu.renderable.scaleY = 0;
+			_menu.pos.y = -2.5f;
+		}
+		_clickWall.enabled = show;
 	}
 
 	/// <summary>
@@ -693,14 +689,7 @@
 	/// </summary>
 	public void hideContent(WMTweenDef.TweenCompleteDelegate pDelegate) {
 		if (_content != null) {
-			WMTweenDef def = _tweener.tween(
-				_content.renderable, 
-				0.2f, 
-				WMTweener.tweenDict (
-					"scaleX",0f,
-					"scaleY",0f
-				), true, string.Empty, 0, "def"
-			);
+			WMTweenDef def = _tweenContentScale (0f);
 			
 			if(pDelegate != null){
 				def.onComplete (pDelegate);
@@ -716,13 +705,18 @@
 		if(_content != null){
 			inputEnabled = true;
 
-			_tweener.tween(_content.renderable, 0.2f, 
-				WMTweener.tweenDict (
-					"scaleX",1f,
-					"scaleY",1f
-				), true, string.Empty, 0, "def"
-			);
-		}
+			_tweenContentScale (1f);
+		}
+	}
+
+	/// <summary>
+	/// Scales only the content, evenly on both axes, over 0.2 s; callers check _content first.
+	/// </summary>
+	private WMTweenDef _tweenContentScale(float scale){
+		return _tweener.tween (_content.renderable, 0.2f, WMTweener.tweenDict (
+			"scaleX", scale,
+			"scaleY", scale
+		), true, string.Empty, 0, "def");
 	}
 
 	/// <summary>
